When several release tasks become ready in the same update for one character who is still in the same interaction, each task queues its own release. That interaction is then finished once per task and appears more than once in the list handed on at the end. For example, one task asks only for the social group exit and a later one asks for the graph exit.

Requests for the same character and interaction within one update should act as a single release that applies every exit any of them asked for. Releases for other characters or interactions should behave as they do now.

The system works in two phases. In the loop, each ready task that passes its checks stores a DeferredRelease in the static _cache with the character, the interaction and two flags for the exits to apply. After the loop, the second phase walks _cache and finishes each entry's interaction. Both branches that queue a release call _cache.Add unconditionally, so the number of entries equals the number of tasks that reached that point, not the number of interactions being released.

That is harmless while each character has one release task per update. It goes wrong when two tasks, in one graph or in two, address the same character while the interaction is unchanged. The second phase calls current.Interaction.Finish() for every entry, so the same interaction is finished twice. Its group data is exited twice as well, and it sits twice in the list that is passed on at the end.

The case is easy to construct from the social-only branch. Start on that path adds SocialEnd without ending the control, and nothing there exits the interaction. The next task for the same character therefore most likely reads the same CurInteraction as the first. Whether Finish tolerates a second call depends on code elsewhere, and I would rather this system did not lean on that.

Take character A in interaction X, with one task that has ExitSocialGroup set and ExitGraph clear, followed by one with ExitGraph set and ExitSocialGroup clear. Under the present lines _cache ends up with two entries: A, X, false, true and then A, X, true, false, reading the flags as graph then social. Finish runs twice on X, and the graph-exit condition holds only for the second entry. With the new behaviour the second task finds the first entry and raises its graph flag, leaving one entry of A, X, true, true. Finish runs once, and both exits are still applied.

A second example is two social-only tasks for A in X. Today that gives two identical entries, while the new code keeps one with ExitGraph false and ExitSocialGroup true. If the second task is for character B instead, or for A in some other interaction Y, the lookup does not match and there are two entries, exactly as now.

I combine the flags with a plain or. An exit that one task asked for must not be lost because a later task did not mention it, and the outcome must not depend on which task the loop reaches first. The combined state is also nothing new to the second phase: the graph branch already queues ExitGraph true together with task.ExitSocialGroup, so an entry with both flags set is something a single task can produce today.

The merge belongs at the point of queueing rather than in the second phase. Dropping repeats while finishing would need a record of what has already been handled, and an entry met first with only the social flag would already have been finished before a later graph request turned up. Merging earlier means that each entry is complete by the time the second phase begins, and the finishing loop needs no new logic. Only its comment changes, so that it says a graph exit applies when any of the merged tasks asked for it.

I also considered skipping Start for the later task, and rejected it. Start is where the task's own control is dealt with, and its summary describes several different endings depending on the flags and on whether Social is present. Each task still needs that treatment for its own control entry. So Start runs for every task that reaches the queueing step, as before, and only the shared cleanup is merged.

The match uses both the character and the interaction. Matching on the character alone would be wrong after a graph exit, because the interaction has been left by then and a later task in the same update probably reads a different CurInteraction. Folding that request into the earlier entry would silently drop the later interaction. Matching on the interaction alone would lose a character if two of them can share one instance, and the removal of Social is done per character. The pair is the narrowest key that removes the duplicate and nothing else.

For the interaction comparison I use EqualityComparer<InteractionInstance>.Default, which comes with the collections namespace that the List already needs. It compiles whether the type is a class or a struct, and it respects the type's own equality if it has one. If two copies of a struct ever differed in some field, they would simply not match and the behaviour would fall back to two entries as now. Entity is compared with its own equality operator.

The lookup is a linear scan over _cache. The list holds only the releases of a single update, and I expect that to be a handful, so a dictionary beside it would be one more static to create and clear for little gain. Because DeferredRelease is a class, raising flags on an entry inside the scan changes the object and not the list, so the enumeration stays valid.

One effect on ordering deserves a mention. A merged release is processed at the position of the first request, so a graph exit that used to wait for its own later entry now happens earlier relative to releases queued in between. The relative order of distinct pairs, counted by their first request, stays the same. I see no reason in these lines for another character's release to depend on that gap, but it is the one difference beyond the removed repetition.

The aggressive tick check after the branches must keep working for a task that merged instead of adding an entry, since the second task may belong to another graph that has not been flagged yet. It does, because merging happens inside the queueing call and control then continues to the same check. The comment there says it is reached only after a release was queued, which would no longer be quite true, so it has to mention the extended case too. The overview at the top of the file needs the same correction.

A test should pin down the mixed pair in both orders where the interaction is unchanged, expecting a single finish with both exits applied. It should also cover two social-only tasks for one character, two characters in the same update, and one character whose interaction differs between the tasks, where two releases must remain. A last case worth having puts the two tasks in different graphs and checks that both graphs end up with aggressive ticking enabled.

@@ -3,7 +3,9 @@
  * ready task's control entry is deferred, and Start either exits the character's interaction,
  * marks the character with SocialEnd, or ends the control at once. For each task that gets past
  * these checks, a DeferredRelease holding the interaction from before the exit is queued in the
- * shared static cache. Graphs that are not yet ticking aggressively are flagged, and an
+ * shared static cache. A task for the same character and interaction as a release already queued
+ * in this update adds its exits to that release instead of queueing a second one.
+ * Graphs that are not yet ticking aggressively are flagged, and an
  * ECTagWakeUp is queued through a command buffer that is played back after the loop. After
  * playback, each queued interaction is finished and its group data is exited, the character's
  * Social component is removed where requested, and the whole list is passed to
@@ -64,6 +66,27 @@
             /// Social.OnRemoving and then removes the component.
             /// </summary>
             public bool ExitSocialGroup;
+
+            /// <summary>
+            /// True when this release is for the given character and the given interaction, so a
+            /// further request for that pair needs no release of its own.
+            /// </summary>
+            public bool IsFor(Entity character, InteractionInstance interaction)
+            {
+                return Character == character
+                    && EqualityComparer<InteractionInstance>.Default.Equals(Interaction, interaction);
+            }
+
+            /// <summary>
+            /// Adds the exits of a further request. An exit that is already set stays set, so the
+            /// release applies every exit that at least one task asked for, in whatever order the
+            /// tasks were reached.
+            /// </summary>
+            public void AddExits(bool exitGraph, bool exitSocialGroup)
+            {
+                ExitGraph |= exitGraph;
+                ExitSocialGroup |= exitSocialGroup;
+            }
         }
 
         protected override void OnCreate()
@@ -116,14 +139,11 @@
                         if (task.ExitGraph)
                         {
                             Start(graphEntity, ref graph, ref task, ref taskControls.ElementAt(task.IdxInGraph));
-                            DeferredRelease release = new DeferredRelease()
-                            {
-                                Character = task.Character.StaticValue,
-                                ExitGraph = true,
-                                ExitSocialGroup = task.ExitSocialGroup,
-                                Interaction = characterData.CurInteraction
-                            };
-                            _cache.Add(release);
+                            QueueRelease(
+                                character: task.Character.StaticValue,
+                                interaction: characterData.CurInteraction,
+                                exitGraph: true,
+                                exitSocialGroup: task.ExitSocialGroup);
                         }
                         else if (task.ExitSocialGroup)
                         {
@@ -143,14 +163,13 @@
                                 // Start repeats the Social lookup, and on this path it adds
                                 // SocialEnd without ending the control.
                                 Start(graphEntity, ref graph, ref task, ref taskControls.ElementAt(task.IdxInGraph));
-                                var release = new DeferredRelease
-                                {
-                                    Character = task.Character.StaticValue,
-                                    ExitGraph = false,
-                                    ExitSocialGroup = true,
-                                    Interaction = characterData.CurInteraction
-                                };
-                                _cache.Add(release);
+                                // The interaction is not exited on this path, so a later task for
+                                // this character can still find it current and extend this release.
+                                QueueRelease(
+                                    character: task.Character.StaticValue,
+                                    interaction: characterData.CurInteraction,
+                                    exitGraph: false,
+                                    exitSocialGroup: true);
                             }
                         }
                         else
@@ -165,7 +184,8 @@
                             continue;
                         }
 
-                        // Reached only after a release was queued; the first such task in a graph
+                        // Reached only after a release was queued or an already queued one was
+                        // extended, possibly by another graph; the first such task in a graph
                         // turns on aggressive ticking and queues a wake-up tag stamped with the
                         // elapsed time, while later tasks find the flag already set.
                         if (!graph.AggressiveTickEnabled)
@@ -189,8 +209,9 @@
                 List<InteractionInstance> list = new List<InteractionInstance>(_cache.Count);
                 foreach (var current in _cache)
                 {
-                    // Finish is called on every queued interaction, while EndExecute is added only
-                    // for graph exits, using the elapsed time as a float.
+                    // Finish is called once per queued release, however many tasks asked for it,
+                    // while EndExecute is added only when at least one of those tasks asked for a
+                    // graph exit, using the elapsed time as a float.
                     current.Interaction.Finish();
                     InteractionInstance interaction = current.Interaction;
                     if (current.ExitGraph)
@@ -214,6 +235,32 @@
                 // than this system's World time.
                 BELLENO.Core.Simulation.Interaction.Interaction.FinishList( list,  BELLENOStatics.MainSimWorld.Time);
             }
+        }
+
+        /// <summary>
+        /// Queues a release for the second phase. When this update already holds a release for the
+        /// same character and interaction, the requested exits are added to it, so the interaction
+        /// is finished only once. A merged release keeps the position of its first request.
+        /// </summary>
+        private static void QueueRelease(Entity character, InteractionInstance interaction, bool exitGraph, bool exitSocialGroup)
+        {
+            // A linear scan is enough here, since the cache holds a single update's releases.
+            foreach (var queued in _cache)
+            {
+                if (queued.IsFor(character, interaction))
+                {
+                    queued.AddExits(exitGraph, exitSocialGroup);
+                    return;
+                }
+            }
+
+            _cache.Add(new DeferredRelease
+            {
+                Character = character,
+                Interaction = interaction,
+                ExitGraph = exitGraph,
+                ExitSocialGroup = exitSocialGroup
+            });
         }
 
         /// <summary>
